Reading a long value from the INI file silently returns only its first part, because the value is read into a fixed buffer. Listing sections has the same problem: once the names need more room than a fixed-size buffer, the list comes back short, and the last name may be cut off. A file with a hundred or more sections, or a value such as a long connection string, gets wrong results and no error. Reads should return the complete stored value and the complete list of section names, however long they are.

Every typed read goes through privateRead. It creates a StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString. The API copies at most 254 characters plus the terminator. It cuts anything longer and reports no error, so the caller gets a prefix of the stored text. The comment above those lines admits this. For a string read, the caller gets wrong data with no warning. For an int or bool read the value is usually short, but the same silent cut applies.

GetSectionNames has the same flaw in another form. It asks for the section list in a Byte array of 1024. The names come back separated by NULs. When they do not fit, the API fills the buffer, ends it with two NULs and cuts the last name. The program does use files with many sections: one test writes "Section0" through "Section119" and then asks for the names. Names up to Section9 take 9 bytes each with their separator, Section10 to Section99 take 10, and Section100 to Section119 take 11. That is 90 + 900 + 220 = 1210 bytes before the final NUL, which is more than 1024. So today the list stops short of Section119, and its last entry can be a fragment of a name.

Both Win32 calls tell me when they ran out of room. GetPrivateProfileString, given a section and a key, returns exactly nSize − 1 when it had to cut the value. GetPrivateProfileSectionNames returns exactly nSize − 2 when the names did not fit. So the fix is a retry loop. I call with the current size, and if the return equals that "full" marker, I double the size and call again. If the return is below the marker, the result is complete.

The code suggests two other approaches. One is to pick a bigger fixed size, such as 32767, everywhere. That only moves the limit, and it allocates a large buffer on every read of a short value, and this class reads often. The other is to parse the file myself and drop the profile functions. That would change how sections and keys are matched, including case and duplicates. The class relies on the API to treat a null key or value as a delete, so leaving the API is a far larger change than this needs. Growing the buffer keeps every existing behaviour and removes only the cut.

I put the value loop in a small private helper that returns the filled StringBuilder, and privateRead uses it in place of its two lines. privateRead then goes on as before: an empty result still counts as missing, and RetVal.Clear plus Append still put the default in the same builder. The section-name loop stays inline in GetSectionNames, because it works on bytes and has a different marker, size − 2. Splitting on NUL and skipping empty entries stays as it is. After a retry the buffer only has more trailing zeros, and those become empty strings that the loop already skips. The method still returns null when there are no sections, which one test depends on.

The starting sizes stay 255 and 1024, so a normal read makes exactly one API call, as now. I need a ceiling so the loop cannot run forever if the API keeps reporting a full buffer, for example because a value really is as long as the buffer. I cap both loops at 1024 × 1024. Past that, the loop stops and returns what it has. That is still no worse than today, and a profile value of that size is not a realistic case. I keep the three sizes as named constants next to the Path field, with a comment, so the two loops do not hide magic numbers.

Example: a key holds 300 copies of 'a'. Today privateRead returns 254 characters. With the loop, the first call with size 255 returns 254, which equals size − 1, so the size doubles to 510. The second call returns 300, which is below 509, so the full 300-character value comes back. For the 120-section file, the first call with 1024 bytes returns 1022, the full marker. The retry with 2048 bytes returns about 1210, below 2046, and GetSectionNames yields all 120 names in file order.

There is one edge case. A value of exactly 254 characters also returns size − 1 on the first call, because the API cannot tell "exactly fits" from "was cut". The loop then makes one extra call with 510 and gets 254 again, below the marker, and stops. That is an extra call but the right answer. Section lists that fill the buffer exactly behave the same way. The null-key form of GetPrivateProfileString uses a different marker, but privateRead is never given a null key by this class's own callers, so I do not handle it.

Callers see no other difference. Writes, deletes, the write-back of defaults, the FormatException from the int and bool conversions, and the null result for an empty file all stay the same. I keep the DllImport declarations unchanged. The only visible change is that long values and long section lists no longer come back cut short. Before this, a value longer than 254 characters was returned cut and never written back, and that stays true in the sense that nothing is written. Now the caller simply gets the whole value.

I also have to fix comments. The one in privateRead about truncation at 255 becomes false. The one in GetSectionNames about unused zero bytes still holds, but it should mention that the buffer may have grown. The file header describes the class, so I add a sentence saying reads grow their buffers.

Tests should pin down three things. First, a string longer than 254 characters written with Write and read back with Read must match exactly, and a value of exactly 254 characters must too. Second, the existing 120-section test should check that the array has 120 entries and ends with "Section119". Third, short values and short section lists must give the same results as before.

@@ -4,7 +4,8 @@
  * privateRead, which writes the caller's default back into the file when the key is missing or
  * empty, so reading an absent key also creates it. A null section falls back to the executing
  * assembly's name. Deletes are plain writes with a null value or a null key, which the Win32 API
- * treats as removal.
+ * treats as removal. Values and the section name list are read into buffers that grow until the
+ * API reports that the whole result fits, so long values and long section lists come back whole.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
         /// Absolute path resolved once in the constructor; every later call targets this file.
         /// </summary>
         string Path;
+        /// <summary>
+        /// First buffer sizes tried for a single value (in characters) and for the section name
+        /// list (in bytes); both double while the API reports a full buffer, up to MaxBufferSize.
+        /// </summary>
+        const int InitialValueSize = 255;
+        const int InitialSectionBufferSize = 1024;
+        const int MaxBufferSize = 1024 * 1024;
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
         [DllImport("kernel32")]
@@ -41,9 +49,9 @@
 
         string privateRead(string Section, string Key, string DefVal)
         {
-            // Room for 255 characters; longer stored values come back truncated by the API.
-            StringBuilder RetVal = new StringBuilder(255);
-            GetPrivateProfileString(Section ?? EXE, Key, "", RetVal, 255, Path);
+            // The buffer grows until the whole stored value fits, so long values are no longer cut
+            // short at 254 characters.
+            StringBuilder RetVal = readValue(Section ?? EXE, Key);
             // An empty stored value counts as missing, so the default overwrites it in the file as
             // well as being returned.
             if (RetVal.ToString().Length == 0)
@@ -53,6 +61,23 @@
             }
 
             return RetVal.ToString();
+        }
+        /// <summary>
+        /// Asks the API for a value, doubling the buffer while the result fills it. When a value
+        /// does not fit, GetPrivateProfileString copies Size - 1 characters and returns that count,
+        /// so a return of exactly Size - 1 means the value may have been cut short.
+        /// </summary>
+        StringBuilder readValue(string Section, string Key)
+        {
+            int size = InitialValueSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", buffer, size, Path);
+                if (copied < size - 1 || size >= MaxBufferSize)
+                    return buffer;
+                size *= 2;
+            }
         }
         /// <summary>
         /// Convert.ToInt32 throws FormatException if the stored text is not a whole number.
@@ -74,10 +99,20 @@
         public bool KeyExists(string Key, string Section = null) { return privateRead(Section, Key, "").Length > 0; }
         public string[] GetSectionNames()
         {
-            Byte[] buffer = new Byte[1024];
-            GetPrivateProfileSectionNames(buffer, buffer.Length, Path);
+            int size = InitialSectionBufferSize;
+            Byte[] buffer;
+            // When the names do not fit, the API fills the buffer and returns nSize - 2, so the
+            // buffer doubles until the full list comes back.
+            while (true)
+            {
+                buffer = new Byte[size];
+                int copied = GetPrivateProfileSectionNames(buffer, buffer.Length, Path);
+                if (copied < size - 2 || size >= MaxBufferSize)
+                    break;
+                size *= 2;
+            }
             // The API returns names separated by NUL characters; the unused zero bytes of the
-            // buffer split into empty strings, which the loop skips.
+            // buffer, however far it has grown, split into empty strings, which the loop skips.
             string[] tmp = Encoding.Default.GetString(buffer).Split('\0');
             // Stays null when the file has no sections, so callers get null rather than an empty
             // array.
